The table data window can only sort ascending. Seeing the newest or largest rows first means scrolling to the end, and once a field has been chosen there is no way back to the unsorted order short of reopening the window.

Let users reverse the current sort from the options menu and with Ctrl+F7 in the grid, with a short message if nothing is sorted. Let them also drop the sort from the same list where they pick the field. Picking a field should still sort ascending in one step, and the status bar should show when the order is descending.

The sort in this form is one string, `sort_by`, which starts empty. `refreshData` adds it after ORDER BY when it has any length, and `onSort` is where it gets a value, taken straight from the array of field names. Nothing in that path carries a direction, so the database falls back to its default, which is ascending. The existing comment in `onSort` says as much: one field, no direction given.

The second gap is in the same method. The list offered to the user holds exactly the table's fields, and cancelling returns before `sort_by` is touched. Every choice that goes through therefore leaves a field name behind, and `onSort` has no path that makes the string empty again. The filter does not have this problem, because an input box can simply be cleared.

The cheapest-looking solution is to store the direction inside the string, so that `sort_by` becomes "name DESC". That breaks the preselection in `onSort`, which looks `sort_by` up among the field names with `Array.IndexOf`. "name DESC" is not a field name, so the lookup gives -1 and the dialog loses the current field. I prefer to keep `sort_by` as a bare field name and hold the direction in a separate boolean, `sort_desc`, next to it.

Then there is the question of how the user states the direction. A second dialog after the field list would work, but it adds a question to every sort, including the ascending ones that take a single choice today. Listing each field twice would double a list that may already be long. A separate reverse command leaves the F7 flow as it is and suits how people probably work: sort, look, turn it around. The cost is that a descending view takes two loads, one per direction, and I accept that for the simpler flow.

In `refreshData` I build the order text once, as the field name plus " DESC" when the flag is set, and use it both in the command and in the status panel. Take table `t`, filter "id > 5" and sort field "name". Today the command is always SELECT * FROM `t` WHERE id > 5 ORDER BY name, and the panel reads "Ταξινόμηση: name". With the new lines that stays exactly so while the flag is false. After one reversal the command ends in ORDER BY name DESC and the panel reads "Ταξινόμηση: name DESC". Sharing one value means the panel cannot disagree with the query that has just succeeded.

For dropping the sort I put one extra entry, "(Χωρίς ταξινόμηση)", at the end of the field list. Placed last, it leaves every field at the index it has now, and the initial selection of 0 still lands on the first field. I recognise the entry by its index and not by its text, so even a column with that odd name would not be mistaken for it. With fields id and name, today's list has indexes 0 and 1. Now index 2 exists as well, and choosing it sets `sort_by` to an empty string, so the length check skips ORDER BY and the rows come back in whatever order the database gives.

Any choice in that list also resets the flag to false. This keeps the promise that picking a field sorts ascending, even when the previous field was shown descending or the same field is picked again. It also means the flag is never true while `sort_by` is empty. The reverse command protects that rule from its own side: with no sort field it shows a message and returns before flipping anything, so the panel never shows a lone DESC.

For the keyboard, F7 is already sort and Shift+F7 is already export, so Ctrl+F7 is the closest free combination. The grid handler compares the whole `KeyData`, so the plain F7 branch does not fire when Ctrl is held. The menu gets a matching item directly under the sort item, with the shortcut after a tab as its neighbours have. Whether the grid control keeps Ctrl+F7 for itself still has to be checked by hand, but the menu item works either way.

If the reload fails, the catch shows the error and the status bar keeps its old text, while the flag has already been flipped. A chosen field behaves the same way today, since `sort_by` is set before `refreshData` runs. Reversing again restores the earlier direction, so I do not add a rollback for this one piece of state.

Callers create the form and pass `SetData` an environment, a database name and a table name, and none of that changes. The first load still has an empty sort and a false flag, so it issues the same SELECT. A test should pin down that choosing a field gives ascending rows, that reversing twice returns to ascending, that picking another field after a reversal starts ascending, that the last entry removes ORDER BY, and that reversing without a sort only informs the user.

@@ -54,6 +54,11 @@
 		string filter = string.Empty;
 		string sort_by = string.Empty;
 		/// <summary>
+		/// Direction of sort_by: true puts DESC after the field name. Always false while sort_by is
+		/// empty.
+		/// </summary>
+		bool sort_desc = false;
+		/// <summary>
 		/// Passed by reference to the input box in onSql, so the last command typed is offered
 		/// again next time.
 		/// </summary>
@@ -236,14 +241,20 @@
 
 		void refreshData()
 		{
+			// The same text goes into the command and, after a successful load, the status bar.
+			string order = sort_by;
+			if (sort_desc) {
+				order += " DESC";
+			}
+
 			// With filter "id > 5" and sort_by "name", the command becomes SELECT * FROM `t` WHERE
-			// id > 5 ORDER BY name.
+			// id > 5 ORDER BY name, followed by DESC when sort_desc is set.
 			string sqlcmd = "SELECT * FROM `" + tableName + "`";
 			if (filter.Length > 0) {
 				sqlcmd += " WHERE " + filter;
 			}
 			if (sort_by.Length > 0) {
-				sqlcmd += " ORDER BY " + sort_by;
+				sqlcmd += " ORDER BY " + order;
 			}
 
 			// Query results go straight into the list the grid is bound to.
@@ -252,7 +263,7 @@
 			// On failure the status bar keeps its old text and only the error message is shown.
 			try {
 				sql.ExecuteQuery(sqlcmd, ModelBase.DefaultFactory, t);
-				sbSort.Text = "Ταξινόμηση: " + sort_by;
+				sbSort.Text = "Ταξινόμηση: " + order;
 				sbFilter.Text = "Φίλτρο: " + filter;
 				sbRecords.Text = model.RelatedModelList("Lines").Count + " εγγραφές";
 			}
@@ -283,6 +294,9 @@
 			}
 			else if ((e.KeyData == (Keys.F7))) {
 				onSort();
+			}
+			else if ((e.KeyData == (Keys.F7 | Keys.Control))) {
+				onReverseSort();
 			}
 			else if ((e.KeyData == (Keys.F8))) {
 				onFilter();
@@ -426,10 +440,13 @@
 		/// </summary>
 		void onSort()
 		{
-			string[] v = new string[tableStruct.Fields.Count];
+			// One entry per field in table order, then a last entry that drops the sort.
+			int none = tableStruct.Fields.Count;
+			string[] v = new string[none + 1];
 			for (int i = 0; i < tableStruct.Fields.Count; i++) {
 				v[i] = tableStruct.Fields[i].Name;
 			}
+			v[none] = "(Χωρίς ταξινόμηση)";
 
 			// Preselects the current sort field; Array.IndexOf gives -1 if that name is not among
 			// the fields.
@@ -443,8 +460,26 @@
 				return;
 			}
 
-			// Only one field is sorted on, with no direction given.
-			sort_by = v[j];
+			// Only one field is sorted on. Every choice starts ascending; onReverseSort turns it
+			// around.
+			sort_by = j == none ? string.Empty : v[j];
+			sort_desc = false;
+			refreshData();
+		}
+
+		/// <summary>
+		/// Option
+		/// : Reverse the direction of the current sort
+		/// </summary>
+		void onReverseSort()
+		{
+			// Without a sort field there is no direction to reverse.
+			if (sort_by.Length == 0) {
+				Quest.Inform("Δεν έχει οριστεί ταξινόμηση", this.FindForm());
+				return;
+			}
+
+			sort_desc = !sort_desc;
 			refreshData();
 		}
 
@@ -984,6 +1019,9 @@
 			menu.MenuItems.Add("Ταξινόμηση\tF7", (o, a) => {
 				this.onSort();
 			});
+			menu.MenuItems.Add("Αντιστροφή ταξινόμησης\tCtrl+F7", (o, a) => {
+				this.onReverseSort();
+			});
 			menu.MenuItems.Add("Φίλτρο\tF8", (o, a) => {
 				this.onFilter();
 			});
